Timeline settings replace their effect settings asset with a clone, and from then on nothing ties that clone to the asset it came from. Once a clone's values have been changed at runtime, there is no way to find the authored asset or to get its values back without making yet another object. We want a clone to tell which asset it came from, with copies of copies still leading to the first asset, and to be able to return in place to that asset's current values. An instance with nothing to return to should stay untouched and say so. Saved assets must not change.

Clone creates a fresh instance of the same type, copies the base properties, lets the subclass copy its own, and returns the result. Nothing on the new object says where it came from. The only hint is the name, which is copied as is, so the clone and the asset look identical by name while being separate objects. That is fine as long as the caller keeps the asset around, but a caller that overwrites its own reference loses it for good.

That is what happens in practice: TimelineSetting assigns settingsAsset.Clone() back into the same settingsAsset field for motion, colour, intensity and vfx. After that the clone is all it holds. Take an asset with transitionTime 0.5. The clone starts at 0.5, something sets it to 2, and under the present code the 0.5 can no longer be reached through the clone. The only object that still knows it is the asset, and the clone has no path to it.

The link belongs in Clone itself, because that is the one moment when both objects are in hand. I record the source on the clone just before returning it and expose it read-only, so only this class can set it. A revert then becomes a copy in the opposite direction: the source asset runs the same base and subclass copy steps, with the existing clone as the target. With the values above, the clone goes from 2 back to 0.5 and is still the same instance, so anything holding a reference to it sees the restored value. Handing out a second clone instead would force every holder to swap references, which is the awkwardness I want to avoid.

I considered keeping a snapshot of the values at clone time, but that would need storage for every subclass field and would duplicate what the copy methods already do. Going back to the asset is simpler and has a useful meaning: if the asset is tuned while the program runs, to 0.8 say, a revert gives 0.8 and not the old 0.5. The documentation has to say that it uses the values the asset holds now, since a reader could expect either.

Copies of copies need a decision. If each clone pointed at its immediate parent, a second-level clone would revert to whatever runtime changes the parent happened to carry. I want the authored asset, so a clone passes on its own source when it has one and otherwise names itself. If that first asset has been destroyed, Unity's null comparison treats it as absent, and the new clone links to the instance it was actually made from, which is the best source left.

The same comparison guards the revert. An authored asset, which was never cloned, has no source, so the call returns false and leaves every value alone. A clone whose asset has been destroyed gets the same answer. A bool seems right here, because having nothing to go back to is an ordinary state and not a mistake worth an exception.

Two details protect the link. The field is marked non-serialized, so it is not written into assets and the stored form stays as it is. And the base copy must not touch it: a revert runs that copy on a clone that already has its link, and copying the source's own link, normally empty, would wipe it after the first revert. A short comment there should stop someone from adding it later in good faith.

The part I still have to check is the subclass copies. They have so far been given a brand-new target, and now they will also write into a used one. Plain assignments are fine, but one that appended to a list would grow it on each revert. Tests should pin the 0.5 to 2 to 0.5 round trip, a second revert after the first, a copy of a copy naming the first asset, false with unchanged values on an authored asset, and a subclass with collection fields reverted twice.

@@ -44,13 +44,24 @@
     /// <summary>
     /// Base for all effect assets. Subclasses report their category in EffectType and override only
     /// the matching subtype, while the other subtypes stay None.
+    /// A clone remembers the asset it came from and can be put back to that asset's values.
     /// </summary>
     public abstract partial class EffectSettings : ScriptableObject
     {
+        // Runtime link only: NonSerialized keeps it out of saved assets.
+        [System.NonSerialized]
+        private EffectSettings sourceAsset;
+
+        /// <summary>
+        /// The asset this instance was cloned from, or null when it was not made by Clone.
+        /// A clone of a clone reports the first asset, not the clone in between.
+        /// </summary>
+        public EffectSettings SourceAsset => sourceAsset;
+
         /// <summary>
         /// Creates a deep copy of this settings asset.
         /// </summary>
-        /// <returns>A new instance of the same settings type with copied values</returns>
+        /// <returns>A new instance of the same settings type with copied values, linked to its source asset</returns>
         public EffectSettings Clone()
         {
             // CreateInstance makes a new in-memory object, not an asset saved to disk.
@@ -58,7 +69,29 @@
             // Base properties are copied first, then the subclass adds its own fields.
             CopyBaseProperties(clone);
             CopySpecificProperties(clone);
+            // Point past intermediate clones so the link leads to the first asset while it exists.
+            clone.sourceAsset = sourceAsset != null ? sourceAsset : this;
             return clone;
+        }
+
+        /// <summary>
+        /// Puts the values of this clone back to those its source asset holds now.
+        /// Changes made to the clone itself are lost. The instance stays the same,
+        /// so references to it remain valid.
+        /// </summary>
+        /// <returns>True if reverted; false if there is no source asset, in which case nothing changes</returns>
+        public bool RevertToSource()
+        {
+            // Unity's null check also covers a source asset that has been destroyed.
+            if (sourceAsset == null)
+            {
+                return false;
+            }
+
+            // Same order as Clone, with this instance as the target.
+            sourceAsset.CopyBaseProperties(this);
+            sourceAsset.CopySpecificProperties(this);
+            return true;
         }
 
         /// <summary>
@@ -66,7 +99,8 @@
         /// </summary>
         private void CopyBaseProperties(EffectSettings target)
         {
-            // Copy any base properties that all settings share
+            // Copy any base properties that all settings share.
+            // sourceAsset is left out: a revert runs this on an existing clone, which must keep its link.
             target.name = this.name;
             target.transitionTime = transitionTime;
         }
